GetCaretPosition should return the caret's character offset, but it returns whatever CompareEndpoints gives. UI Automation only promises that value's sign, so some text controls report 1 instead of the real offset. Callers need the actual count of characters before the caret.

Today the method takes the first selection range and calls CompareEndpoints on its Start against the Start of DocumentRange, then returns that number as the caret position. The UI Automation contract for CompareEndpoints only promises the sign. A negative value means before, zero means the same point, and positive means after. Some providers happen to return the character distance, and that is probably why the method appears to work. A provider that returns only the sign gives 1 for any caret that is not at the very start, so callers cannot tell one column from another.

The reliable way is to measure the text itself. I clone DocumentRange, then use MoveEndpointByRange to pull the clone's End back to the Start of the first selection range. The clone then covers exactly the text before the caret, and GetText(-1).Length gives its character count. All of these calls belong to TextPatternRange, which the method already uses, so no new import is needed. I also considered Move or MoveEndpointByUnit with TextUnit.Character, counting units from the document start. That needs a loop or a guessed upper bound, and it still trusts the provider's unit counting, so it is no better than reading the text.

The behaviour at the edges stays the same. A missing text pattern still returns -1 before any of this runs, and an empty selection array still yields -1. When the caret is at the document start, the cloned range is empty and the method returns 0, as CompareEndpoints did. The offset is now a count of characters as GetText reports them. A line break that the control renders as "\r\n" therefore counts as two characters, which is probably what a COM caller indexing into the same text expects. The log line for iPoint still prints the final value. The file's header comment says the method compares the two starts, so it has to be reworded to say the text between them is measured. A test should use a control whose text is "abcdef" with the caret after "c" and expect 3. It should also pin down a caret at the start returning 0.

Take that "abcdef" example with the caret after "abc". Under the present lines, a provider that reports only the sign returns 1, and one that reports distance returns 3. Under the new lines both return 3, because the range from the document start to the caret reads "abc".

@@ -1,8 +1,8 @@
 /*
  * Reports where the caret sits in a window's text through UI Automation, for COM callers using the
  * registered TextUtil class. GetCaretPosition resolves the handle to an automation element, reads
- * its text pattern and selection, and compares the first selection's start with the document's
- * start. Failures come back as -1, and each step is appended to a log file.
+ * its text pattern and selection, and counts the characters running from the document's start to
+ * the first selection's start. Failures come back as -1, and each step is appended to a log file.
  */
 namespace FocusTalkUIA
 {
@@ -72,11 +72,19 @@
                 tpDocument, tpSelRanges));
 
             // Only the first selection range counts, and an empty selection array yields -1.
-            int iPoint = tpSelRanges.Length == 0 ? -1 : tpSelRanges[0].CompareEndpoints(
-                TextPatternRangeEndpoint.Start,
-                tpDocument,
-                TextPatternRangeEndpoint.Start
-            );
+            // CompareEndpoints only promises a sign, so the caret offset is taken as the length
+            // of the text running from the document start up to the selection start.
+            int iPoint = -1;
+            if (tpSelRanges.Length > 0)
+            {
+                TextPatternRange tpBeforeCaret = tpDocument.Clone();
+                tpBeforeCaret.MoveEndpointByRange(
+                    TextPatternRangeEndpoint.End,
+                    tpSelRanges[0],
+                    TextPatternRangeEndpoint.Start
+                );
+                iPoint = tpBeforeCaret.GetText(-1).Length;
+            }
 
             debug_log(String.Format("GetCaretPosition iPoint[{0}]", iPoint));
             return iPoint;
